Let selectable items carry optional secondary text. Today an item offers the selector window only a name and an opaque value, so two entries with the same name, such as two identical serial adapters, cannot be told apart before one is picked. Callers should be able to supply a short explanatory text for each item, separate from the name. The window should be able to read it and to tell whether there is any. Existing callers must keep working unchanged, and the shared empty item must have no such text. Showing the text in the window's layout is separate work.

SelectableItem is what a caller hands to the selector window, and at the moment it holds two things: a name to display and an object to give back. The value is typed as object, so the window has no general way to pull anything readable out of it. Whatever the user should know about an entry has to fit into the single Name string.

That becomes a problem when names are not unique. The serial device selector builds its items from the port's DisplayName, and the firmware drive selector builds them from the drive's Name. Two identical adapters could well share a display name, and a bare drive name says little about what is on the drive. The item type gives those callers nowhere to put the distinguishing detail.

A caller could glue the detail onto the name, but then Name stops being the name: the window cannot style the two parts differently, and anything that reads Name gets the mixture. Having the window inspect Value would tie a general dialog to devices and drives. A separate piece of text on the item keeps the caller responsible for the wording and the window responsible for the presentation, so I am adding a Description beside Name and Value.

For construction I prefer a second constructor over an optional parameter on the existing one. The firmware manager probably builds into a different assembly from the core controls, and an optional parameter would change the signature that already compiled callers bind to. The two-argument constructor stays and forwards to the new three-argument one with string.Empty, so the fields are assigned in one place only. The description goes last, which leaves the order of name and value as callers already write it.

The window also needs to know whether there is anything to show, since an item without a description should not reserve a blank second line. I am exposing that as HasDescription, a plain boolean property that a view can bind to, instead of making each view test the string itself. It relies on string.IsNullOrEmpty, so null and the empty string both count as no description. Text made only of spaces counts as a description; the caller chose to pass it, and I see no reason to second-guess that here.

The present constructor stores a null name as given and says so in its comment. I treat the description the same way: it is stored untouched, and HasDescription covers the null case. Description can therefore be null if a caller passes null explicitly, and the comments say this. The new field is readonly like _name and _value, which matters because the comment on Empty justifies sharing one instance by the fields being readonly. That comment also lists what the empty item contains, so it has to mention the description now.

Take two adapters, both named "USB Serial Port". Today new SelectableItem("USB Serial Port", first) and new SelectableItem("USB Serial Port", second) both return "USB Serial Port" from Name, and only Value differs, which the user never sees. With the longer constructor the caller can pass "Left bench" and "Right bench" as the third argument. Name is still "USB Serial Port" for both, Description differs, and HasDescription is true for each. If the callers stay with two arguments, Name and Value come back exactly as they do today, Description is "" and HasDescription is false.

Empty needs no special handling as long as it is built through the two-argument constructor with an empty name and a null value, which is probably how it is done; it then picks up the empty description by itself. Its getter still returns the same shared _empty, so the drive selector's comparison against SelectableItem.Empty by reference is unaffected. No new using directive is needed, because everything here is plain string handling. The window's item template still has to bind the new properties before users see any difference, and the selectors have to start passing text; both are follow-ups outside this class.

Tests should pin down that the two-argument constructor yields an empty Description and a false HasDescription while keeping name and value. They should also check that the three-argument constructor returns all three inputs unchanged, and that a null description leaves HasDescription false without throwing. A last check should confirm that Empty reports no description and is still the same instance on repeated reads.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents an item that can be selected in the window.
+    /// An item has a name to display, an optional description that tells it apart from
+    /// similarly named items, and a value that is returned to the caller.
     /// </summary>
     public class SelectableItem
     {
@@ -22,16 +24,34 @@
         private readonly object _value;
 
         /// <summary>
-        /// Public constructor to create a SelectableItem.
+        /// Secondary text that explains the item in the selector.
+        /// Empty when the caller did not supply any.
+        /// </summary>
+        private readonly string _description;
+
+        /// <summary>
+        /// Public constructor to create a SelectableItem without a description.
         /// </summary>
         /// <param name="name">Name of the item to be displayed in the selector.</param>
         /// <param name="value">Value of the corresponding item.</param>
         public SelectableItem(string name, object value)
+            : this(name, value, string.Empty)
         {
-            // The name is stored as given; a null name is not replaced, so callers that bind Name
-            // should pass a string.
+        }
+
+        /// <summary>
+        /// Public constructor to create a SelectableItem with a description.
+        /// </summary>
+        /// <param name="name">Name of the item to be displayed in the selector.</param>
+        /// <param name="value">Value of the corresponding item.</param>
+        /// <param name="description">Secondary text that explains the item to the user.</param>
+        public SelectableItem(string name, object value, string description)
+        {
+            // The texts are stored as given; a null name is not replaced, so callers that bind Name
+            // should pass a string. A null description counts as no description.
             this._name = name;
             this._value = value;
+            this._description = description;
         }
 
         /// <summary>
@@ -39,8 +59,8 @@
         /// </summary>
         public static SelectableItem Empty
         {
-            // Shared instance with an empty name and a null value; the fields are readonly, so
-            // sharing it cannot leak changes between dialogs.
+            // Shared instance with an empty name, no description and a null value; the fields are
+            // readonly, so sharing it cannot leak changes between dialogs.
             get { return _empty; }
         }
 
@@ -50,6 +70,24 @@
         public string Name
         {
             get { return this._name; }
+        }
+
+        /// <summary>
+        /// Gets the secondary text that explains the item in the selector.
+        /// It is returned as the caller supplied it, and is empty if none was supplied.
+        /// </summary>
+        public string Description
+        {
+            get { return this._description; }
+        }
+
+        /// <summary>
+        /// Gets whether the item has a description to show.
+        /// Views can bind to this to leave out the description of items that have none.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(this._description); }
         }
 
         /// <summary>
